When createCube, createSphere or createShip run without coordinates, they look up the active camera's parent twice to compute one spawn point. That is redundant work on every spawn. The camera parent should be resolved once per invocation, and the spawn position must not change.

In the default-placement branch of each create command, the spawn point is built as MECameraManager.mActiveCamera.Parent.Position plus MECameraManager.mActiveCamera.Parent.Rotation.Forward times 5. The static camera field and the Parent property are therefore each read twice for a single expression. If Parent or Rotation hand back value types, which is likely for an XNA-style transform holding a Matrix, the reads also copy structs. These commands are probably run repeatedly while a scene is being populated, so I want the lookup done once per call. It is also a plain chain of member reads that the three commands currently repeat character for character.

I am not caching the parent in a field or across invocations. The active camera can be swapped and its parent moves every frame, so the value has to be read fresh each time a command runs. Pulling the whole computation into a shared static helper would also remove the duplication. However, that means naming the parent's type, which is defined elsewhere, and it moves code between classes for little gain. A local declared with var inside each branch keeps the change to the three default branches. It needs no knowledge of the type and leaves the explicit-coordinate branches alone.

Behaviour has to stay the same. Each branch still builds its entity with Matrix.Identity and the same name, then attaches the same render component, either a primitive shape or the Content/Models/Ship path. With the parent at (10, 2, 0) and an identity rotation, Forward is (0, 0, -1), so the spawn point is (10, 2, -5) both before and after. The cube's existing comment still describes this correctly. Input such as "createSphere 4 5" still falls into the default branch because the count is below three, and it also yields the parent position plus five units forward. If no camera is active, the code still throws from the same dereference, now on the single lookup line. A test should check that the entity created by each default branch lands exactly five units along the parent's Forward from its Position.

The three branches get the same treatment so that none of them keeps the double lookup.

@@ -143,9 +143,9 @@
                 // Spawns five units along the camera parent's forward vector; with the parent at
                 // (10, 2, 0) and an identity rotation, Forward is (0, 0, -1), giving (10, 2, -5).
                 // The entity's own rotation is always identity.
+                var cameraParent = MECameraManager.mActiveCamera.Parent;
                 MEBaseEntity entity = new MEBaseEntity("Cube",
-                    MECameraManager.mActiveCamera.Parent.Position +
-                    (MECameraManager.mActiveCamera.Parent.Rotation.Forward * 5),
+                    cameraParent.Position + (cameraParent.Rotation.Forward * 5),
                     Matrix.Identity);
                 // The entity is passed to the render component's constructor, and
                 // PrimitiveShape.Cube selects the shape to draw.
@@ -193,9 +193,9 @@
         {
             if (args.Count < 3)
             {
+                var cameraParent = MECameraManager.mActiveCamera.Parent;
                 MEBaseEntity entity = new MEBaseEntity("Sphere",
-                    MECameraManager.mActiveCamera.Parent.Position +
-                    (MECameraManager.mActiveCamera.Parent.Rotation.Forward * 5),
+                    cameraParent.Position + (cameraParent.Rotation.Forward * 5),
                     Matrix.Identity);
                 MERenderComponent renderComponent = new MERenderComponent(entity, PrimitiveShape.Sphere);
                 return true;
@@ -236,9 +236,9 @@
         {
             if (args.Count < 3)
             {
+                var cameraParent = MECameraManager.mActiveCamera.Parent;
                 MEBaseEntity entity = new MEBaseEntity("Ship",
-                    MECameraManager.mActiveCamera.Parent.Position +
-                    (MECameraManager.mActiveCamera.Parent.Rotation.Forward * 5),
+                    cameraParent.Position + (cameraParent.Rotation.Forward * 5),
                     Matrix.Identity);
                 // Instead of a primitive shape, the render component receives the
                 // Content/Models/Ship asset path.
